Header rows and data rows in this table class each spell out how a cell is put together: paragraph, style id, percentage width and fill. A change to cell layout therefore has to be made twice and can easily be missed in one of the two. Data rows also assemble their row settings along two separate branches that must agree, beside a comment that no longer matches the result.

Cell assembly and row settings should each be described once, with accurate comments. The generated tables must stay exactly as they are, including element order, and the public methods must not change.

The header loop and AddCell do the same job with separate code. Both create a TableCell, fill a Paragraph with a ParagraphProperties and a Run, call ApplyStyleToParagraph with the style id, append the paragraph to the cell, then build a TableCellProperties from a TableCellWidth in percent and a Shading with a Clear pattern and an "auto" colour. Finally both append the cell to the row. Nothing ties the two versions together, so anyone who touches the shading or the width unit has to remember the second one.

The real differences are few. A header run carries a bold RunProperties and a data run does not. The header takes its fill from TableHeaderBackroundColor, while AddCell receives its fill as an argument. The third difference is quieter: the header's paragraph properties hold Justification and then KeepNext, whereas AddCell starts with KeepNext and appends Justification afterwards. Everything else is repetition.

The row settings in AddRow have a similar problem in another shape. The first condition either creates a bare TableRow or one that already contains a TableRowProperties with a height. The code then asks the row whether it has a TableRowProperties, in order to decide where CantSplit goes. That second condition only rediscovers what the first one decided a few lines earlier. The outcome is always a single TableRowProperties with CantSplit in it, with or without a height in front.

The comment on the first branch has also drifted from the facts. It says a height of 0 leaves the row without TableRowProperties, yet the fallback further down appends one to hold CantSplit. What is really absent at height 0 is the TableRowHeight element. A reader who trusts the comment gets a wrong picture of the output, so I want the wording corrected along with the structure.

For the cells I introduce a private AddStyledCell that takes the row, a finished Run, a ParagraphProperties, the width and the fill. The header loop and AddCell each prepare the run and the paragraph properties that make them different and hand over the rest. AddCell keeps its signature, so the way data rows ask for a cell is unaffected, and the new method is private and adds nothing to the public surface.

The obvious alternative is to let the header call AddCell with an extra flag for bold. I decide against it because AddCell fixes the order KeepNext, Justification, so header paragraphs would silently come out with their two settings swapped. Word would probably not care, but the file content would differ, and this work is meant to leave the output alone. Passing the prepared properties in keeps each order intact and avoids a boolean that steers the inside of a method.

With a shared method in place, ApplyStyleToParagraph loses its reason to exist. It counts the ParagraphProperties on a paragraph, creates one when there is none, and then fetches the first. Both of its uses in these code paths supply a paragraph that already has one, so the creating branch never comes into play. AddStyledCell holds the properties object directly and can set ParagraphStyleId on it before the paragraph is even built. The method is private, so no other class can depend on it, and it goes.

The moment at which the style id is set differs slightly today: the header sets it after the run has been appended, AddCell before. That has no influence on the result, because the assignment concerns the ParagraphProperties and not its neighbours in the paragraph. The SDK's typed property puts the style element in its proper place among the children whenever it is assigned. I still read the id into a string first, as the old parameter did, so every paragraph receives its own value and does not share an attribute object with the style.

Take a header text "Name" in a column whose stored width is "1250". At present the run is created with its Text, the RunProperties is prepended, and the cell ends up with a paragraph containing the properties and the run, followed by a TableCellProperties with width "1250" and the header fill. Under the new code the run is constructed with RunProperties and Text in that order, and AddStyledCell produces the same paragraph and the same cell properties. A data cell with the text "Name" in that column goes through the same method with a plain run and its own fill.

For a row, consider a stored height of "400". Today the row is created with a TableRowProperties holding a TableRowHeight of 400 with the AtLeast rule, the lookup finds it, and CantSplit is appended behind the height. In the new form the properties object comes first, receives the height because the string is not "0", then receives CantSplit, and goes into the row. With "0" the current code appends a fresh TableRowProperties containing CantSplit alone, and the new code arrives at the same single child by skipping the height.

I keep the comparison against the string "0" and the Convert.ToUInt32 call as they stand. Turning the stored height into a number would look cleaner, but it would reach into how columns are set up and could alter what happens for unusual values. As it is, any value other than "0" takes the same conversion as before and fails in the same way if it cannot be converted.

One oddity stays on purpose. In both versions the TableCellProperties is appended after the paragraph, although the WordprocessingML schema expects it at the front of the cell. Correcting that would change the generated documents, which is a separate decision with its own checking in Word. Once the assembly lives in one method, that decision becomes a matter of a single place, which is a good part of the benefit here.

Several comments have to move with the code. The remarks about prepending the bold properties and about applying the style after appending describe steps that disappear, so the first is reworded and the second dropped. The explanation of the Clear pattern with a Fill stays beside the cell properties and now holds for header cells too. The new method gets a summary saying that both kinds of row pass through it, so that nobody rebuilds a cell by hand in one of them.

A test should compare the OuterXml of tables built before and after, since identical output is the whole promise. It should cover a header row plus at least two data rows, so that both fills appear, once with a row height of 0 and once with a positive height. Specific checks are worthwhile for the child order of paragraph properties in header and data cells, for the bold RunProperties preceding the text, and for each data row having exactly one TableRowProperties with CantSplit as its last child.

@@ -120,34 +120,15 @@
             // headerTexts must have at least as many entries as there are columns; extra entries
             // are ignored.
             for (int i = 0; i < _coloumCount; i++) {
-                TableCell cell = new TableCell();
-
-                RunProperties runProperties = new RunProperties(new Bold());
-
-                Run run = new Run(new Text(headerTexts[i]));
-
-                // Prepending keeps the bold RunProperties as the first child of the run, ahead of
-                // the text.
-                run.PrependChild(runProperties);
+                // The bold RunProperties come first in the run, ahead of the text.
+                Run run = new Run(new RunProperties(new Bold()), new Text(headerTexts[i]));
 
                 ParagraphProperties paragraphProperties1 = new ParagraphProperties(new Justification() { Val = _columnJustification[i] });
                 // KeepNext keeps the header paragraph on the same page as the paragraph that
                 // follows it.
                 paragraphProperties1.Append(new KeepNext());
 
-                Paragraph paragraph1 = new Paragraph();
-                paragraph1.Append(paragraphProperties1);
-                paragraph1.Append(run);
-                // The style id is written into the ParagraphProperties already holding the
-                // justification, since ApplyStyleToParagraph uses the first one it finds.
-                ApplyStyleToParagraph(_style.Style.StyleId, paragraph1);
-                cell.Append(paragraph1);
-
-                TableCellProperties tableCellProperties2 = new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Pct, Width = _columnWidth[i] },
-                new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = _style.TableHeaderBackroundColor });
-                cell.Append(tableCellProperties2);
-
-                row.Append(cell);
+                AddStyledCell(row, run, paragraphProperties1, _columnWidth[i], _style.TableHeaderBackroundColor);
             }
 
             Append(row);
@@ -167,33 +148,18 @@
         }
 
         public void AddRow(string[] text) {
-            TableRow row;
-            // A height of 0 leaves the row without TableRowProperties, so Word sizes it to its
-            // content.
-            if (_rowHeight == "0") {
-                row = new TableRow();
-            }
-            else {
+            TableRowProperties rowProperties = new TableRowProperties();
+            // A height of 0 adds no TableRowHeight, so Word sizes the row to its content.
+            if (_rowHeight != "0") {
                 // AtLeast makes the value a minimum, so a row still grows when its text needs more
                 // room.
-                row = new TableRow(
-              new TableRowProperties(
-                  new TableRowHeight() { Val = Convert.ToUInt32(_rowHeight), HeightType = HeightRuleValues.AtLeast }
-              )
-          );
-            }
-
-            // When a height was set, the CantSplit flag goes into the same TableRowProperties.
-            TableRowProperties existingRowProperties = row.GetFirstChild<TableRowProperties>();
+                rowProperties.Append(new TableRowHeight() { Val = Convert.ToUInt32(_rowHeight), HeightType = HeightRuleValues.AtLeast });
+            }
+
             // CantSplit set to Off lets a row break across pages.
-            if (existingRowProperties != null)
-                existingRowProperties.Append(new CantSplit() { Val = OnOffOnlyValues.Off });
-            else
-            row.Append(
-                new TableRowProperties(
-                    new CantSplit() { Val = OnOffOnlyValues.Off }
-                )
-            );
+            rowProperties.Append(new CantSplit() { Val = OnOffOnlyValues.Off });
+
+            TableRow row = new TableRow(rowProperties);
 
             string backgroundColor;
 
@@ -250,25 +216,35 @@
             string width = "",
             JustificationValues justification = JustificationValues.Left,
             string backgroundColor = "FFFFFF") {
-            TableCell cell = new TableCell();
-
             Run run = new Run(new Text(text));
 
-            Paragraph paragraph1 = new Paragraph();
             ParagraphProperties paragraphProperties1 = new ParagraphProperties(new KeepNext());
 
             Justification justification2 = new Justification() { Val = justification };
-            // The style id is applied after the properties are appended, because
-            // ApplyStyleToParagraph reuses the first ParagraphProperties it finds.
             paragraphProperties1.Append(justification2);
 
-            paragraph1.Append(paragraphProperties1);
-            ApplyStyleToParagraph(_style.Style.StyleId, paragraph1);
+            AddStyledCell(row, run, paragraphProperties1, width, backgroundColor);
+        }
+
+        /// <summary>
+        /// Builds one table cell from the given run and paragraph properties and appends it to the
+        /// row. Header and data rows both go through here, so the style id, width and fill are set
+        /// in one place.
+        /// </summary>
+        private void AddStyledCell(
+            TableRow row,
+            Run run,
+            ParagraphProperties paragraphProperties,
+            string width,
+            string backgroundColor) {
+            string styleid = _style.Style.StyleId;
+            paragraphProperties.ParagraphStyleId = new ParagraphStyleId() { Val = styleid };
 
             // The run goes after the properties so the ParagraphProperties stay the paragraph's
             // first child.
-            paragraph1.Append(run);
-
+            Paragraph paragraph1 = new Paragraph(paragraphProperties, run);
+
+            TableCell cell = new TableCell();
             cell.Append(paragraph1);
 
             // A Clear pattern with a Fill paints a solid background of the given colour behind the
@@ -282,17 +258,5 @@
 
             row.Append(cell);
         }
-
-        /// <summary>
-        /// Creates a ParagraphProperties at the front when the paragraph has none, then sets the
-        /// style id on the first one, replacing any style id already there.
-        /// </summary>
-        private void ApplyStyleToParagraph(string styleid, Paragraph p) {
-            if (p.Elements<ParagraphProperties>().Count() == 0)
-                p.PrependChild(new ParagraphProperties());
-
-            ParagraphProperties pPr = p.Elements<ParagraphProperties>().First();
-            pPr.ParagraphStyleId = new ParagraphStyleId() { Val = styleid };
-        }
     }
 }
